The feature strip in a tourney lobby cell says things only with pictures. Rebuys, add-ons, fast, turbo, private, re-entry, late registration, bounty, double up and sit-and-go are all bare icons. So are the clock beside the start time and the person beside the player count. A screen reader user moving through a cell gets no usable word for any of them, and may also stop on the plain background box and the header banner. Each meaningful icon should announce what it stands for, and purely decorative parts of the cell should be skipped.

The loader builds every lobby cell in code. Text goes into labels, which platform screen readers already speak. Most of what makes one tourney different from another is carried by images, though. The clock and the players icon sit in rows 3 and 4 beside their labels. The sit-and-go icon, the game type icon and the nine icons made by AddFeatureIcon sit in the horizontal featureStack in row 5. Each icon except the game type icon gets its source from a fixed AnimationCLS image through a "." binding with an explicit source, and each except the game type and players icons gets its visibility from a bound path. None of them carries a name. Nothing in the cell sets accessibility properties at all, so the meaning of those icons is available only to someone who can see them.

The other weakness runs the other way. The RoundedBox background fills rows 1 through 6, and the header image fills row 1 across both star columns. Neither carries information that the labels don't already give, yet each is an element a screen reader may land on. A banner with no name is just noise when swiping through a long lobby list.

Xamarin.Forms already provides what I need in AutomationProperties, which lives in the Xamarin.Forms namespace the file imports. SetName gives an element its spoken name. SetIsInAccessibleTree with true makes an image a stop for the reader, and with false keeps an element out of the tree. No new import and no new library are needed.

I want one small private static helper, DescribeIcon, that takes an Image and a description and sets both properties. Every meaningful icon then gets its name the same way, and nobody later remembers SetName but forgets the accessible-tree flag. Android images are probably not focusable for TalkBack unless they are put into the tree, so the flag matters as much as the name. AddFeatureIcon gains a description parameter and calls the helper after setting the size. The clock, players, sit-and-go and game type images call it directly, since they are built inline.

The code itself suggests another route. AddFeatureIcon takes the bound path, so the description could be derived from visibilityPath, turning "IsTourbo" into something spoken. I'm rejecting that. The paths are model property names, not words: "IsTourbo" would be read with its misspelling, and "ReBuys" and "AddOns" have odd casing. An explicit description per call keeps the spoken text separate from the binding path, and the call list already reads as a table of icon, path, converter and meaning. Putting the descriptions in the AnimationCLS images is also out, because those are shared ImageSource values defined elsewhere and they aren't elements that accessibility properties apply to.

The descriptions are plain words for what each icon marks: "Rebuys", "Add-ons", "Fast", "Turbo", "Private", "Re-entry", "Late registration", "Bounty" and "Double up" for the nine feature icons. The others are "Sit and go" for the SNG image, "Start time" for the clock and "Players" for the person icon. The game type image is the awkward one, because its source comes straight from ShowGameType and changes per tourney. The name can't be bound to that path, since it supplies an image source and not a string. So that icon gets the generic "Game type". That is still better than silence, and it tells the user a game type icon is there.

For the decorative parts I set SetIsInAccessibleTree to false on the background box right after its initializer, and on headerImage next to its other layout settings. The tourney name in row 2 is a label, so dropping the banner loses nothing for a screen reader user.

Visibility needs thought. Every feature icon's IsVisible except the game type icon's is bound, some through AssignRImage and others raw. An icon hidden by its binding is probably not shown to the platform reader at all, so announcement follows visibility by itself. Say a tourney has IsFast true and IsBounty false. Today the fast icon is on screen with no name, and the reader either skips it or calls it an unlabelled image, while the bounty icon is hidden. With the change, the fast icon is announced as "Fast" and the bounty icon stays hidden and silent. For a tourney whose IsSTT converts to false, the clock and start time label disappear together as now, and the "Start time" name goes with them. Nothing about layout, bindings, converter lookup or the order of icons changes. Widths, margins and FindResource calls stay as they are, and a missing converter key still throws KeyNotFoundException at the same points.

AddFeatureIcon is private to the nested loader, so the extra parameter affects only the nine calls in LoadDataTemplate, and all of them change together. The loader is created elsewhere in the lobby with a plain constructor, and the handler's LoadDataTemplate delegates to root. Neither touches AddFeatureIcon, so nothing outside this class has to change. I'm updating the comment above the calls, the method's summary and the header comment at the top so they don't go stale.

The strings are plain English literals. Nothing else in this file is localised, and mixing in a lookup mechanism here would be a separate job. The descriptions are not bound to anything from the server, and no stored format is touched.

A test should build a cell with LoadDataTemplate, with parentValues holding an element whose Resources supply the five converter keys. It should then walk the grid's children. The check is that the images inside the horizontal StackLayout carry the expected AutomationProperties.Name values in order, from "Sit and go" and "Game type" through "Double up", with IsInAccessibleTree true. The test should also confirm that the clock and players images are named "Start time" and "Players", and that the RoundedBox and the header image report IsInAccessibleTree false. A second case should give the cell a binding context with IsFast false and confirm that the fast icon's IsVisible is false while its name is still set. The name belongs to the element, and visibility alone decides whether it is heard.

@@ -5,6 +5,8 @@
  * properties of whatever binding context the cell later receives. Converters are found by key
  * through FindResource, which reads parentValues, so that field must be set before
  * LoadDataTemplate runs. Each call builds a fresh element tree with its own name scope.
+ * Icons that carry meaning get a name that screen readers speak, and purely decorative parts
+ * are kept out of the accessibility tree.
  */
 using System.Collections.Generic;
 using MimeZo.UtilityClasses;
@@ -65,6 +67,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                // The box is decoration only, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(background, false);
                 // Placing the box at row 1 and spanning 6 rows covers rows 1 through 6, so it sits
                 // under every element except the spacer row, and columns 1 and 2 leave both
                 // gutters uncovered.
@@ -87,6 +91,9 @@
                 headerImage.WidthRequest = 245;
                 headerImage.HorizontalOptions = LayoutOptions.FillAndExpand;
                 headerImage.VerticalOptions = LayoutOptions.FillAndExpand;
+                // The banner repeats nothing the name label does not already say, so screen
+                // readers skip it too.
+                AutomationProperties.SetIsInAccessibleTree(headerImage, false);
                 tourneyGrid.Children.Add(headerImage);
 
                 var nameLabel = new Label {
@@ -117,6 +124,7 @@
                 clockImage.VerticalOptions = LayoutOptions.Center;
                 clockImage.WidthRequest = 15;
                 clockImage.HeightRequest = 15;
+                DescribeIcon(clockImage, "Start time");
                 // With a left margin of 5 and a width of 15, the icon ends at 20, so the text's
                 // left margin of 28 on the same row leaves an 8-unit gap.
                 clockImage.Margin = new Thickness(5, 0, -5, 0);
@@ -146,6 +154,7 @@
                 playersImage.VerticalOptions = LayoutOptions.Center;
                 playersImage.WidthRequest = 15;
                 playersImage.HeightRequest = 15;
+                DescribeIcon(playersImage, "Players");
                 playersImage.Margin = new Thickness(5, 0, -5, 0);
                 tourneyGrid.Children.Add(playersImage);
 
@@ -181,6 +190,7 @@
                 // IsVisible, unlike the clock and start time, which go through
                 // StartTimeVisibility.
                 sngImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT"));
+                DescribeIcon(sngImage, "Sit and go");
                 featureStack.Children.Add(sngImage);
 
                 var gameTypeImage = new Image();
@@ -190,19 +200,23 @@
                 gameTypeImage.WidthRequest = 35;
                 gameTypeImage.VerticalOptions = LayoutOptions.Center;
                 gameTypeImage.HorizontalOptions = LayoutOptions.Start;
+                // The picture differs per tourney and its source is not text, so the spoken name
+                // is a generic one.
+                DescribeIcon(gameTypeImage, "Game type");
                 featureStack.Children.Add(gameTypeImage);
 
                 // Icons appear left to right in call order; only ReBuys and AddOns pass through
                 // the AssignRImage converter, and the rest bind their paths straight to IsVisible.
-                AddFeatureIcon(featureStack, AnimationCLS.Image_TourneyR, "ReBuys", "AssignRImage");
-                AddFeatureIcon(featureStack, AnimationCLS.Image_TourneyA, "AddOns", "AssignRImage");
-                AddFeatureIcon(featureStack, AnimationCLS.Image_Fast, "IsFast", null);
-                AddFeatureIcon(featureStack, AnimationCLS.Image_Turbo, "IsTourbo", null);
-                AddFeatureIcon(featureStack, AnimationCLS.Image_Private, "IsPassword", null);
-                AddFeatureIcon(featureStack, AnimationCLS.Image_Reentry, "IsReEntry", null);
-                AddFeatureIcon(featureStack, AnimationCLS.Image_LateReg, "IsLateReg", null);
-                AddFeatureIcon(featureStack, AnimationCLS.Image_Bounty, "IsBounty", null);
-                AddFeatureIcon(featureStack, AnimationCLS.Image_DoubleUp, "IsDoubleUp", null);
+                // The last argument is the name a screen reader speaks for each icon.
+                AddFeatureIcon(featureStack, AnimationCLS.Image_TourneyR, "ReBuys", "AssignRImage", "Rebuys");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_TourneyA, "AddOns", "AssignRImage", "Add-ons");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_Fast, "IsFast", null, "Fast");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_Turbo, "IsTourbo", null, "Turbo");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_Private, "IsPassword", null, "Private");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_Reentry, "IsReEntry", null, "Re-entry");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_LateReg, "IsLateReg", null, "Late registration");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_Bounty, "IsBounty", null, "Bounty");
+                AddFeatureIcon(featureStack, AnimationCLS.Image_DoubleUp, "IsDoubleUp", null, "Double up");
                 // The stack sits in row 5, column 1 only, so all the icons share the left half of
                 // the cell.
                 tourneyGrid.Children.Add(featureStack);
@@ -225,9 +239,10 @@
 
             /// <summary>
             /// Adds a fixed 15 by 15 icon to the stack whose visibility follows visibilityPath; a
-            /// null converterKey means the bound value reaches IsVisible unconverted.
-            /// </summary>
-            private void AddFeatureIcon(StackLayout featureStack, ImageSource icon, string visibilityPath, string converterKey) {
+            /// null converterKey means the bound value reaches IsVisible unconverted, and
+            /// description is the name a screen reader speaks for the icon.
+            /// </summary>
+            private void AddFeatureIcon(StackLayout featureStack, ImageSource icon, string visibilityPath, string converterKey, string description) {
                 var iconImage = new Image();
                 iconImage.SetBinding(Image.SourceProperty, new Binding(".", source: icon));
                 // The null check skips FindResource, so entries without a converter never risk the
@@ -238,7 +253,18 @@
                 iconImage.VerticalOptions = LayoutOptions.Center;
                 iconImage.WidthRequest = 15;
                 iconImage.HeightRequest = 15;
+                DescribeIcon(iconImage, description);
                 featureStack.Children.Add(iconImage);
+            }
+
+            /// <summary>
+            /// Puts an icon into the accessibility tree under a spoken name, so a screen reader
+            /// announces what the picture stands for. An icon that its IsVisible binding hides is
+            /// not shown, so it is not announced either.
+            /// </summary>
+            private static void DescribeIcon(Image image, string description) {
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, description);
             }
 
             /// <summary>
